The pricing layout draws the page content only after the splash screen reports that it has started. If that report never comes, the Order and Upgrade pages stay on the splash screen forever. This can happen if the splash component fails, a script error stops it, or its callback is never wired up. A visitor in the middle of an order is left with no way forward. The layout should still wait for the splash screen when it reports normally, but it needs a bounded fallback. If no report arrives within a reasonable time, the content should appear anyway.

At the moment the layout holds a single boolean, SplashScreenStarted, which starts false. Only HandleSplashStarted sets it, and that runs when the SplashScreen invokes its OnStarted callback. BuildRenderTree always emits the head link, the SplashScreen and the BlazoredToasts host. The wrapper, branding and Body sit inside `if(SplashScreenStarted)`. The file's own comment next to the OnStarted parameter states the consequence: without the callback the flag stays false and the page body is never drawn. So whether the routed page ever appears depends entirely on one external component keeping its promise.

That is a single point of failure. The splash screen may be slow to start, its startup code may fail, or it may render in a state where it never fires OnStarted. In any of those cases a page that is otherwise healthy is hidden for good. The layout wraps order and upgrade pages, so a blank screen here costs more than it would on an informational page. The fix belongs in the layout because the layout owns the flag and the decision to show Body.

I want a fallback wait of ten seconds. It starts after the layout's first interactive render, and when it runs out it sets SplashScreenStarted itself and calls StateHasChanged. I put it in OnAfterRenderAsync with firstRender. That override runs once the component is live on the circuit, and the awaited Task.Delay resumes on the renderer's synchronization context, so calling StateHasChanged afterwards is safe without wrapping it in InvokeAsync. A System.Threading.Timer would fire on a pool thread and need that marshalling, which adds complexity for no benefit. During static prerendering OnAfterRenderAsync is, as far as I know, not called, so the prerendered output is the same as today: no body until the interactive side takes over.

The code suggests two other approaches. One is to render Body from the start and hide it with CSS until the splash finishes. I reject that because it would initialise the page behind the splash, which the present structure clearly avoids on purpose. The other is to make the SplashScreen report more reliably. That lives in another component and does not protect against a failure inside it. A bounded wait in the layout covers every cause at once.

The wait has to stop when it is no longer needed. I keep a CancellationTokenSource in a field. HandleSplashStarted cancels it right after setting the flag, so a normal start ends the pending delay. OnAfterRenderAsync catches OperationCanceledException and returns without a second render. After the delay it checks the flag again, so it does not set an already-true flag and trigger a pointless render. The early return on `!firstRender || SplashScreenStarted` handles the case where OnStarted fired before the first after-render callback. In that case no source is ever created.

The layout also has to clean up. When the user navigates to a page that uses a different layout, this instance is disposed. A pending delay must not then call StateHasChanged on a dead component. The class therefore implements IDisposable. Dispose cancels the source, disposes it and sets the field to null. The null matters: if OnStarted somehow arrives after disposal, HandleSplashStarted's null-conditional Cancel does nothing instead of hitting a disposed source. LayoutComponentBase does not implement IDisposable itself, so adding the interface conflicts with nothing. The Layout attributes on the order and upgrade pages keep working unchanged.

For TimeSpan, CancellationTokenSource, Task and OperationCanceledException I add using directives for System, System.Threading and System.Threading.Tasks. The project may already have implicit global usings. If so, the explicit ones only repeat them and do no harm.

Several comments become false and need updating. The header comment says the shell is rendered only after the splash screen reports. The note beside OnStarted says the body would never be drawn without the callback. The comment above the branch says the shell appears only after the splash has started. Each now has to mention the fallback. The doc on SplashScreenStarted stays accurate, since nothing sets it back to false, and the fallback only ever sets it to true.

Two examples. First, the splash screen reports two seconds after the first interactive render. Today the content appears at two seconds. With the change it still appears at two seconds, the fallback is cancelled, and no extra render happens. Second, the splash screen never reports. Today SplashScreenStarted stays false forever and the order page never shows. With the change, at ten seconds after the first interactive render the flag becomes true, StateHasChanged runs, and BuildRenderTree takes the branch that emits simple-layout-wrapper with Body inside simple-content-area.

A component test should pin down three things. Rendering the layout and invoking OnStarted shows the content at once, with no further render when the delay would have run out. Leaving OnStarted uninvoked shows the content after the wait. Disposing the layout before the wait runs out causes no render and no exception. Because the delay is a fixed ten seconds, such a test will be slow unless it waits on the rendered markup with a generous timeout. That is acceptable for one fallback case.

@@ -1,13 +1,18 @@
 /*
  * Lays out every page that uses it. It adds a stylesheet chosen by the current text direction to
  * the document head, shows a splash screen and a toast host, and renders the branded page shell
- * with Body only after the splash screen reports that it has started. The SplashScreen's OnStarted
- * callback runs HandleSplashStarted, which sets SplashScreenStarted. The callback is created with
- * this layout as its receiver, so Blazor re-renders the layout after it runs, and that second
- * BuildRenderTree pass takes the branch that emits the shell. Until then the routed page content
- * is not rendered at all.
+ * with Body once the splash screen reports that it has started, or once a fallback wait runs out.
+ * The SplashScreen's OnStarted callback runs HandleSplashStarted, which sets SplashScreenStarted.
+ * The callback is created with this layout as its receiver, so Blazor re-renders the layout after
+ * it runs, and that second BuildRenderTree pass takes the branch that emits the shell. If the
+ * splash screen never reports, the fallback wait that starts after the first interactive render
+ * sets the flag itself and re-renders, so the page cannot stay blank. Until one of these happens
+ * the routed page content is not rendered at all.
  */
+using System;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using SeldeLia.DevKit.Web.Blazor.Server.Services;
@@ -33,7 +38,7 @@
 namespace SeldeLia.DevKit.Pricing.UI.Pages.Shared;
 
 [Authorize]
-public class PricingLayout : LayoutComponentBase
+public class PricingLayout : LayoutComponentBase, IDisposable
 {   
     /// <summary>
     /// Starts false so the first render leaves out Body. Nothing here sets it back to false, so
@@ -41,6 +46,17 @@
     /// </summary>
     private bool SplashScreenStarted = false; 
 
+    /// <summary>
+    /// How long the layout waits, after its first interactive render, for the splash screen to
+    /// report before it shows the content on its own.
+    /// </summary>
+    private static readonly TimeSpan SplashFallbackDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Cancels the pending fallback wait once the splash screen reports or the layout is disposed.
+    /// </summary>
+    private CancellationTokenSource? SplashFallbackCancellation;
+
     [Inject]
     private NavigationManager NavigationManager { get; set; } = default!;
 
@@ -80,11 +96,48 @@
     /// <summary>
     /// Setting the flag is enough: the EventCallback's receiver is this component, and Blazor
     /// re-renders the receiver after the handler returns, which brings in the content branch.
+    /// The pending fallback wait is no longer needed, so it is cancelled.
     /// </summary>
     protected void HandleSplashStarted()
     {
         SplashScreenStarted = true; 
+        SplashFallbackCancellation?.Cancel();
     }    
+
+    /// <summary>
+    /// Starts the fallback wait after the first interactive render. If the splash screen has not
+    /// reported by the time SplashFallbackDelay has passed, the content is shown anyway.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender || SplashScreenStarted)
+        {
+            return;
+        }
+
+        SplashFallbackCancellation = new CancellationTokenSource();
+        try
+        {
+            await Task.Delay(SplashFallbackDelay, SplashFallbackCancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (!SplashScreenStarted)
+        {
+            SplashScreenStarted = true;
+            StateHasChanged();
+        }
+    }
+
+    public void Dispose()
+    {
+        SplashFallbackCancellation?.Cancel();
+        SplashFallbackCancellation?.Dispose();
+        SplashFallbackCancellation = null;
+    }
 
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -109,7 +162,8 @@
         builder.AddComponentParameter(7, "BrandName", ApplicationSettings.Localized.Name);
         builder.AddComponentParameter(8, "BackgroundCssClass", "simple-layout-dark-bg");
         builder.AddComponentParameter(9, "ProgressBarCssClass", "simple-layout-title-color");
-        // Without this callback the flag would stay false and the page body would never be drawn.
+        // Without this callback the flag would stay false until the fallback wait runs out, so the
+        // page body would only appear after that delay.
         builder.AddComponentParameter(10, "OnStarted", EventCallback.Factory.Create(this, HandleSplashStarted));
         builder.CloseComponent();
         builder.AddMarkupContent(11, "\r\n\r\n");
@@ -128,8 +182,9 @@
         builder.AddComponentParameter(20, "ShowProgressBar", true);
         builder.CloseComponent();
         
-        // The shell and Body are emitted only on renders after the splash has started. Sequence
-        // numbers 21–50 inside the branch differ from those outside, so the diff can tell the
+        // The shell and Body are emitted only on renders after the splash has started or the
+        // fallback wait has run out. Sequence numbers 21–50 inside the branch differ from those
+        // outside, so the diff can tell the
         // branch appearing apart from the elements that were already there.
         if(SplashScreenStarted)
         {
